The extra hold on button 2 (airflip, or a longer jump through lower gravity) is timed from the moment the jump state is entered, not from the moment the player leaves the ground. When the state is entered while the player is still in the air, the actual jump only happens on landing. By then the hold window may be over, so the long jump or airflip is lost. A press made before takeoff also changes gravity or starts the airflip during the fall. The window should count from the real takeoff, and its length and strength should be tunable by designers.

Right now `Enter` stores `jumpStartedAt = Time.time` under the comment "tempo di inizio jump". `Execute` then checks `Managers.Input.Button2.Press && Time.time < (jumpStartedAt + 0.3f)`. If that holds, it either plays "airflip" or lowers `player.Gravity` by `150 * Time.deltaTime`. The takeoff itself does not happen in `Enter`. It happens in `Execute` on the first grounded frame where `player.IsJumping` is false, through `player.Jump()`. `Enter` forces `IsJumping` to false, and the Italian comment there says why: the state can be entered while the player is not yet on the ground. So the clock starts at one moment and the jump happens at another.

When the state is entered on the ground, the gap is about a frame and nobody notices. When it is entered in the air, which happens whenever running or rolling switches to this state before landing, the gap is the rest of the fall. Take entry at t = 5.0 and touchdown at t = 5.4. Today the window closes at 5.3, so after takeoff at 5.4 holding button 2 does nothing: no airflip and no extended jump. Worse, a press between 5.0 and 5.3 falls inside the window while the player is still falling. It either starts "airflip" in mid-fall, or it lowers `Gravity`. That lower gravity is not restored until `Exit`, so it also carries into the jump that follows.

The fix I want is to start the clock at takeoff and to ignore the button until then. I'll add a private `hasTakenOff` flag next to `jumpStartedAt`. `Enter` clears it instead of stamping the time. In the grounded branch, right after `player.Jump()`, I set the flag and record `Time.time` into `jumpStartedAt`. The hold condition gains `hasTakenOff &&` in front. With the same example, the window now runs from 5.4 to 5.7 and nothing happens during the fall. For a grounded entry at 5.0 with takeoff on the next frame, the window moves by one frame, which is the intended behaviour anyway.

I considered keeping the stamp in `Enter` and widening the window instead. That still lets a press act before takeoff, and the right width would depend on how long the fall lasts, so it doesn't solve anything. Moving the jump sound and effect to takeoff as well would be a different change in what players hear and see. The statistics calls would also start counting differently. So `Enter` keeps those calls exactly where they are.

The stamp goes inside `if ( ! hasTakenOff)`, so it is taken only once per jump. `player.Jump()` probably sets `IsJumping`, which would make the next grounded frame count as the landing. If it ever didn't, a second grounded frame would call `Jump()` again, and I don't want that to quietly restart the window. The flag is also cleared in `Exit`, next to the existing `IsJumping = false` and `Gravity = 110`. The instance is a singleton and `jumpStartedAt` is shared across jumps, so no jump should ever inherit state from the previous one. That holds even if some path exits without entering cleanly. The doc comment on `jumpStartedAt` currently says it is reset on each `Enter`. That becomes false, so it has to describe the takeoff time instead.

The 0.3 second window and the 150-per-second gravity reduction are the knobs designers will want once the window is measured correctly. I'll expose them as public static fields, `HoldWindow` and `HoldGravityReduction`, with the current values as defaults. Static fields fit because the state is a static singleton and has no inspector. They also let a level or a test change them without touching the class. I'll pass the window through `Mathf.Max(0f, ...)`, so a negative value just turns the feature off instead of doing something odd. A negative gravity reduction is left as it is: it would make the jump heavier, which a designer might actually want. The Italian comment on the condition currently says "0.3 secondi dall'inizio del salto". It should name the window and the takeoff, and note that the button does nothing before takeoff.

Edge cases. On the takeoff frame itself, the hold block runs before the grounded block, so the boost starts on the next frame. That is at most one frame of `deltaTime` less than before. If the player never reaches the ground, `hasTakenOff` stays false and the button stays inert, which is correct: there is no jump yet to lengthen. The falling crossfade, the landing detection, the `Gravity = 110` reset and the `ChangeState(PlayerRunningState.Instance)` call stay exactly as they are. Code elsewhere that checks `SM.PreviousState == PlayerJumpingState.Instance` or `InState(PlayerJumpingState.Instance)` sees the same transitions as today.

A test should enter the state while the player is airborne and hold button 2 throughout the fall. It should check that `Gravity` is unchanged before touchdown, then check that it drops after `Jump()` for about `HoldWindow` seconds. A second case should set `HoldWindow` to 0 and check that neither the airflip nor the gravity change ever happens. A third should do two jumps in a row and check that the second one's window starts at its own takeoff.

@@ -7,9 +7,24 @@
 	}
 	private static PlayerJumpingState instance = new PlayerJumpingState();
 	/// <summary>
-	/// Shared by every jump because the state is a singleton. It is reset on each Enter.
+	/// Time of the takeoff of the current jump. Shared by every jump because the state is a singleton.
+	/// It is set when player.Jump() is called in Execute, not on Enter.
 	/// </summary>
 	private float jumpStartedAt = 0f;
+	/// <summary>
+	/// True once the current jump has left the ground. Reset on each Enter and Exit.
+	/// </summary>
+	private bool hasTakenOff = false;
+	
+	/// <summary>
+	/// Seconds after takeoff during which holding button 2 starts the airflip or lengthens the jump.
+	/// A value of zero or less disables both.
+	/// </summary>
+	public static float HoldWindow = 0.3f;
+	/// <summary>
+	/// Gravity removed per second while button 2 is held inside the hold window and no airflip is possible.
+	/// </summary>
+	public static float HoldGravityReduction = 150f;
 	
 	private PlayerJumpingState () {}
 	
@@ -19,8 +34,9 @@
 		// gli stati in cui ancora non sono sul terreno e isJumping e` gia` true
 		player.IsJumping = false;
 		
-		// tempo di inizio jump
-		jumpStartedAt = Time.time;
+		// il tempo di inizio jump viene preso allo stacco da terra in Execute,
+		// non qui: lo stato puo` iniziare quando sono ancora in aria
+		hasTakenOff = false;
 		
 		// suono di jump
 		Managers.Audio.PlayJumpSound();
@@ -34,15 +50,16 @@
 	
 	public void Execute (Player player)
 	{
-		// se il tasto 2 e` premuto entro 0.3 secondi dall'inizio del salto
-		if (Managers.Input.Button2.Press && Time.time < (jumpStartedAt + 0.3f)) 
+		// se il tasto 2 e` premuto entro HoldWindow secondi dallo stacco da terra;
+		// prima dello stacco il tasto non ha effetto
+		if (hasTakenOff && Managers.Input.Button2.Press && Time.time < (jumpStartedAt + Mathf.Max(0f, HoldWindow))) 
 		{	
 			// se puoi far partire l'animazione airflip
 			if (player.CanAirFlip) {
 				player.CachedAnimation.Play("airflip");
 			} else {
 				// se non puoi riduci la gravita` per allungare il salto
-				player.Gravity -= 150 * Time.deltaTime;
+				player.Gravity -= HoldGravityReduction * Time.deltaTime;
 			}
 		}
 		
@@ -53,6 +70,11 @@
 			// IsJumping set counts as the landing.
 			if ( ! player.IsJumping) {
 				player.Jump();
+				// la finestra del tasto 2 parte dallo stacco reale, una sola volta per salto
+				if ( ! hasTakenOff) {
+					hasTakenOff = true;
+					jumpStartedAt = Time.time;
+				}
 			} else {
 				player.HasJustLanded = true;
 				player.SM.ChangeState(PlayerRunningState.Instance);
@@ -73,5 +95,6 @@
 		// partire il jump qualche secondo dopo attaccato uno con l'altro
 		player.IsJumping = false;
 		player.Gravity = 110;
+		hasTakenOff = false;
 	}
 }
